The code document links of a room's UI can fall out of step with the room. If layers are reordered while instance list updates are suspended, the links keep the old order after resuming. When an instance gains or loses creation code, or the object or DnD state its link displays changes, listeners are never told. Renames also ignore suspension and notify once each. The instance list should follow the real layer order, and listeners should hear about anything that alters a link. Everything that happens during suspension, renames included, should produce at most one notification on resume.

The room UI holds a cached list, m_allInstances, and the document links are built from it each time they are read. The text of a link is therefore always fresh at the moment of reading. What matters is whether the cached list is right and whether anyone is told to read again. The only signal for that is the change raised under the name allInstances, so the whole problem comes down to when that change is raised and what the list holds at that point.

The first gap is order. UpdateAllInstancesList compares the gathered instances with the cache by count and by Except in both directions. That is a test of membership, and the comment above it admits that a pure reorder keeps the old order and raises nothing. The links are emitted in cache order, so they can disagree with the layers for as long as nobody adds or removes an instance.

Outside suspension a move made as a removal followed by an insertion probably corrects itself, because each half triggers its own rebuild. Under suspension the two halves collapse into one comparison. Take layer L1 holding a and layer L2 holding b, so the cache is [a, b]. Updates are suspended, L1 is moved behind L2, and updates resume. AllInstances now gives [b, a]. The counts are both 2, both Except results are empty, and the cache stays [a, b] with no notification. With a sequence comparison the lists differ at the first element, the cache becomes [b, a], and one change is raised.

SequenceEqual also makes the count check redundant, and it is stricter about repeated entries. Lists [a, a, b] and [a, b, b] have the same count and the same set of members, so the present test treats them as equal. That is an unlikely state, but a comparison that needs no argument about it is preferable. The equality used is still the default one for GMRInstance, just as with Except.

The second gap is in RoomUIChanged. For a change sent by an instance it reacts only to the name. A link, however, exists only if hasCreationCode is true, its title starts with the name of the object resource, and it carries isDnd. Take inst_1 of obj_button with no creation code. When its flag turns true, the property is neither a child list nor the name, so nothing is raised, and a listener goes on showing no link for it although a new read would give one titled "obj_button : inst_1".

The obvious repair is to add more property names beside nameof(inst.name). I don't trust that for the object: ObjectResource may well be derived from some other stored property, in which case the change would arrive under a name I'd be guessing at. Comparing the outcome is safer. I keep a small record per cached instance of what its link shows, namely whether it has one, its title and its DnD flag, and on any change from that instance I compare the record with the current values. In the example the record goes from no link and a null title to a link titled "obj_button : inst_1", which counts as a difference.

Raising allInstances on every instance change would be simpler still, but instances probably report position changes while they are dragged, and each of those would make listeners rebuild their links. The comparison costs one dictionary lookup and, for an instance with creation code, one string concatenation. An instance without creation code has an empty record, so changing its object or DnD flag remains silent, which is right because no link displays either.

Renames need care because their present behaviour is broader than links: any instance that reports a name change raises allInstances, whether or not it has creation code. Listeners may use that for other text built from the name, so I keep the rule as it stands. A name change always counts, even for an instance that isn't in the cache yet. For any other property an unknown instance is ignored, since the rebuild that brings it into the cache records its state anyway.

The third gap is suspension. The flag is consulted only for structural changes, so three renames during a suspended edit raise three changes straight away, in the period that was supposed to be quiet. Routing both kinds through the same decision fixes this: while suspended I remember that a rebuild is due, that a notification is due, or both, and on resume I handle them together. Three renames plus a reorder then give one change. This is a visible shift in timing for anything that listens during suspension, but it is what suspending is for.

The resume path has a smaller weakness that I want to close at the same time. It calls the update first and clears mUpdateInstanceListOnResume afterwards. If a listener reacting to that update suspends again and alters a child list, the newly set flag is wiped when control returns, and the later resume does nothing. Taking both flags into locals and clearing them before raising anything removes that hole. Setting the property to its current value still has no effect.

PostDeserialise2 assigns the cache directly, without a notification, and I keep it silent. It does have to fill in the link records too, otherwise the first creation code change after loading would find no record and be ignored. A single helper that sets the list and the records together keeps those two from drifting apart. It replaces the list object instead of altering it, as now, so a caller still enumerating the old list isn't disturbed. One thing to check is that a rebuild triggered early in loading can read ObjectResource safely. The title already tolerates a null there, so it probably can.

The link title should be composed in one place only. If the getter built its own string and the record built another, a later edit to one would quietly break the detection. So the getter takes title and DnD flag from the same record type, which keeps " : name" for an instance with no object resource. The code path remains a lambda resolved lazily. A renamed object asset is probably outside what this watcher hears, and I leave that alone.

The public surface stays as it is. SuspendInstanceListUpdates remains a plain boolean, and allInstances and AllInstances() keep their types. GMRUILayer puts itself into the viewspace through AddResourceToViewspace, and that call needs no different handling. The price is that a reorder now raises a change where it used to be silent, so a long reordering operation should suspend updates if it doesn't already.

Tests should pin down the reorder under suspension with its resulting order and exactly one allInstances change, and creation code switched on and off outside suspension with one change each. They should also cover a position change raising none, a rename of an instance without creation code still raising one, and several renames under suspension raising nothing until a single change on resume. A last case should have a listener that suspends and alters a list during the resume notification, and check that the second resume picks that alteration up.

@@ -4,8 +4,9 @@
  * Lifecycle calls (post-deserialise, delete, restore) are forwarded to the viewspace children as
  * well as to the base. A cached instance list is built after deserialisation and rebuilt when
  * either child list reports a change, through the change watcher registered in the constructor.
- * Rebuilds can be suspended during editing and run once on resume, and the document links are read
- * from that cache.
+ * The document links are read from that cache, in layer order, and what each link shows is recorded
+ * next to it, so that listeners are told whenever an instance change alters a link. Rebuilds and
+ * notifications can be suspended during editing and are then handled together, once, on resume.
  */
 using System;
 using System.Linq;
@@ -69,20 +70,21 @@
             get
             {
                 // The list is rebuilt on every read from the cached instances, keeping only those
-                // with creation code. Each code path is resolved lazily by its lambda. If an
-                // instance has no object resource, the null name concatenates as empty, giving " :
-                // name".
+                // with creation code. Each code path is resolved lazily by its lambda. Title and
+                // DnD flag come from InstanceLinkState, the same source that change detection
+                // compares, so the two cannot disagree about what a link shows.
                 List<DocumentLink> codeFiles = new List<DocumentLink>();
                 foreach (GMRInstance inst in allInstances)
                 {
-                    if (inst.hasCreationCode)
+                    InstanceLinkState link = new InstanceLinkState(inst);
+                    if (link.HasLink)
                     {
                         codeFiles.Add(new DocumentLink(
                             inst,
                             () => FileIO.ResourceReferencePath(FileIO.PathCombine(GetDirectory(), inst.GetCodePath())),
                             "DocumentWindow2_Title_RoomInstanceCreationCode",
-                            inst.ObjectResource?.name + " : " + inst.name,
-                            inst.isDnd,
+                            link.Title,
+                            link.IsDnd,
                             "[\"asset_type_icon_font\", \"AT_icon_objects\"]"
                         ));
                     }
@@ -113,7 +115,7 @@
                 child.parent = this;
                 child.PostDeserialise(_project);
             }
-            m_allInstances = AllInstances().ToList();
+            SetAllInstances(AllInstances().ToList());
         }
 
         public override void Delete()
@@ -195,9 +197,19 @@
             return uiLayers;
         }
 
+        /// <summary>
+        /// Cached instances of all layers, main ones first, in layer order. A change is raised for
+        /// this property when the membership or the order differs, when an instance is renamed, and
+        /// when the document link of an instance appears, disappears or shows something else. While
+        /// updates are suspended the list is left as it was and no change is raised.
+        /// </summary>
         [UndoDisable]
         public List<GMRInstance> allInstances => m_allInstances;
 
+        /// <summary>
+        /// Gathers the instances from both child lists on every call, whether or not updates of the
+        /// cached list are suspended.
+        /// </summary>
         public IEnumerable<GMRInstance> AllInstances()
         {
             return GetResources(ContainerSorting.None, true).OfType<GMRInstance>();
@@ -290,7 +302,8 @@
         }
 
         /// <summary>
-        /// When set true the list of all instances (used for DnD purposes) won't be recalculated on change (performance optimization for editing)
+        /// When set true the list of all instances (used for DnD purposes) won't be recalculated on change, and no change
+        /// will be raised for it, until updates are resumed (performance optimization for editing)
         /// </summary>
         private bool mSuspendInstanceListUpdates = false;
 
@@ -298,23 +311,34 @@
         /// Set to 'true' if list of all instances needs recalculation (change happened while instance method update has been been suspended)
         /// </summary>
         private bool mUpdateInstanceListOnResume = false;
+
+        /// <summary>
+        /// Set to 'true' if listeners need to be told about a renamed instance or an altered document link (change happened
+        /// while updates have been suspended)
+        /// </summary>
+        private bool mNotifyInstancesOnResume = false;
 
         public bool SuspendInstanceListUpdates
         {
             get => mSuspendInstanceListUpdates;
             set
             {
-                // Only a real transition does anything. Resuming with a pending change triggers
-                // exactly one rebuild and clears the pending flag.
+                // Only a real transition does anything. Resuming with pending changes triggers at
+                // most one rebuild and one notification, however many changes were held back.
                 if (value != mSuspendInstanceListUpdates)
                 {
                     mSuspendInstanceListUpdates = value;
 
                     // Resuming from pause and changes have been detected. 
-                    if (!value && mUpdateInstanceListOnResume)
+                    if (!value && (mUpdateInstanceListOnResume || mNotifyInstancesOnResume))
                     {
-                        UpdateAllInstancesList();
+                        // The flags are cleared before anything is raised. A listener may suspend
+                        // again and make further changes, and those must stay pending.
+                        bool rebuild = mUpdateInstanceListOnResume;
+                        bool notify = mNotifyInstancesOnResume;
                         mUpdateInstanceListOnResume = false;
+                        mNotifyInstancesOnResume = false;
+                        ApplyInstanceChanges(rebuild, notify);
                     }
                 }
             }
@@ -325,42 +349,114 @@
         /// </summary>
         private List<GMRInstance> m_allInstances = new List<GMRInstance>();
 
-        private void UpdateAllInstancesList()
-        {
-            // The cache is replaced only when membership differs, checked by count and by set
-            // differences in both directions. If the same instances merely change order, no change
-            // is raised and the old order is kept.
+        /// <summary>
+        /// What the document link of each cached instance showed when it was last looked at
+        /// </summary>
+        private Dictionary<GMRInstance, InstanceLinkState> m_instanceLinkStates = new Dictionary<GMRInstance, InstanceLinkState>();
+
+        /// <summary>
+        /// The parts of an instance that its document link depends on.
+        /// </summary>
+        private readonly struct InstanceLinkState
+        {
+            public readonly bool HasLink;
+            public readonly string Title;
+            public readonly bool IsDnd;
+
+            public InstanceLinkState(GMRInstance _inst)
+            {
+                // Without creation code there is no link, so title and DnD flag stay empty and
+                // changes to them go unnoticed. If an instance has no object resource, the null
+                // name concatenates as empty, giving " : name".
+                HasLink = _inst.hasCreationCode;
+                Title = HasLink ? _inst.ObjectResource?.name + " : " + _inst.name : null;
+                IsDnd = HasLink && _inst.isDnd;
+            }
+
+            public bool Matches(InstanceLinkState _other)
+            {
+                return HasLink == _other.HasLink && Title == _other.Title && IsDnd == _other.IsDnd;
+            }
+        }
+
+        private void SetAllInstances(List<GMRInstance> _instances)
+        {
+            // The list and the link states are always replaced together, so every cached instance
+            // has a state to compare against. No change is raised here.
+            m_allInstances = _instances;
+            m_instanceLinkStates = new Dictionary<GMRInstance, InstanceLinkState>();
+            foreach (GMRInstance inst in _instances)
+            {
+                m_instanceLinkStates[inst] = new InstanceLinkState(inst);
+            }
+        }
+
+        private bool UpdateInstanceLinkState(GMRInstance _inst, string _property)
+        {
+            // A rename always counts, even without a link, because listeners may show the name
+            // elsewhere. For any other property the link itself is compared, which does not depend
+            // on the property name a change is reported under. An instance that is not cached yet
+            // gets its state from the rebuild that adds it.
+            bool changed = _property == nameof(_inst.name);
+            if (m_instanceLinkStates.TryGetValue(_inst, out InstanceLinkState known))
+            {
+                InstanceLinkState current = new InstanceLinkState(_inst);
+                if (!current.Matches(known))
+                {
+                    m_instanceLinkStates[_inst] = current;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private void ApplyInstanceChanges(bool _rebuild, bool _notify)
+        {
+            // However many reasons there are, listeners get a single change.
+            if (_rebuild && UpdateAllInstancesList())
+            {
+                _notify = true;
+            }
+
+            if (_notify)
+            {
+                Throw_Change(nameof(allInstances));
+            }
+        }
+
+        private bool UpdateAllInstancesList()
+        {
+            // The cache is replaced when the instances or their order differ, since the document
+            // links are listed in cache order. Returns whether it was replaced; raising the change
+            // is left to the caller.
             var instances = AllInstances().ToList();
             
-            if (instances.Count != m_allInstances.Count || instances.Except(m_allInstances).Any() || m_allInstances.Except(instances).Any())
-            {
-                m_allInstances = instances;
-                Throw_Change(nameof(allInstances));
-            }
+            if (instances.SequenceEqual(m_allInstances))
+            {
+                return false;
+            }
+
+            SetAllInstances(instances);
+            return true;
         }
 
         private void RoomUIChanged(object _sender, string _property)
         {
-            // Structural changes to either list rebuild the cache immediately, or are only flagged
-            // while updates are suspended.
-            if(_property == nameof(children) || _property == nameof(viewspaceChildren))
-            {
-                if (!mSuspendInstanceListUpdates)
-                {
-                    UpdateAllInstancesList();
-                }
-                else
-                {
-                    mUpdateInstanceListOnResume = true;
-                }
-            }
-
-            // A renamed instance does not change membership, but re-raising the allInstances
-            // change lets listeners refresh text built from the name, such as the document link
-            // titles.
-            if (_sender is GMRInstance inst && _property == nameof(inst.name))
-            {
-                Throw_Change(nameof(allInstances));
+            // Structural changes to either list call for a rebuild of the cache. A renamed instance
+            // or an altered document link leaves the cache as it is, but re-raising the
+            // allInstances change lets listeners refresh what they built from it.
+            bool listChanged = _property == nameof(children) || _property == nameof(viewspaceChildren);
+            bool linksChanged = _sender is GMRInstance inst && UpdateInstanceLinkState(inst, _property);
+
+            // Both kinds are handled immediately, or are only flagged while updates are suspended.
+            if (mSuspendInstanceListUpdates)
+            {
+                mUpdateInstanceListOnResume |= listChanged;
+                mNotifyInstancesOnResume |= linksChanged;
+            }
+            else
+            {
+                ApplyInstanceChanges(listChanged, linksChanged);
             }
         }
 
